The waypoint list in the Add Combatant inspector gives no way to change the order of its entries. Putting a waypoint in an earlier position means reassigning object fields by hand, which is tedious and error-prone. Let users shift a waypoint one position earlier or later from its own row. Only offer this while random order is off, since the sequence has no meaning otherwise.

Each waypoint row ends with an object field that writes its value straight back into target.waypoints[i]. Apart from the Remove button, which shifts every later entry one slot forward, that field is the only thing in these lines that affects what sits at an index, so a waypoint's place relative to the others is fixed by the slot it was assigned to. A level designer who wants a different route has to overwrite slots one after another and remember what was in each. When the combatant walks the waypoints in sequence, the order is as much a part of the setup as the objects themselves, so the inspector should be able to change it directly.

I want two small buttons per row, Up and Down, drawn just before the object field. A drag-and-drop list would also do the job, but it would replace the way the rows are drawn and look foreign beside the plain buttons and fields here. Both directions are the same operation with a different offset, so one helper takes the index and an offset of -1 or 1, draws the button and exchanges the two slots. The buttons appear only while randomWaypointOrder is false, because offering a sequence control next to a random order would suggest an effect it should not have.

Take the waypoints A, B, C with the wanted route C, A, B. Today that takes three assignments: C into slot 0, A into slot 1 and B into slot 2. With the buttons, pressing Up on the row at index 2 gives A, C, B, and pressing Up on the row at index 1 then gives C, A, B. No object has to be looked up in the scene again, and no entry can be lost or doubled on the way.

The ends of the array need care. Up at index 0 would target -1, and Down at the last index would target the array's length, so the button is disabled whenever the other index falls outside the array. Disabling instead of hiding keeps the object fields aligned from row to row. With a single waypoint both buttons are greyed out. A slot that is still null moves like any other, since the exchange never looks inside the object. The array keeps its length, so unlike the branch above that ends in a break, a move can let the rest of the rows draw in the same pass.

After a move the helper sets GUI.changed, the same signal that branch gives, so that the component should be marked dirty by the SetDirty call at the end of the redraw. Undo for the exchange probably comes with whatever recording the inspector already does for its fields, which is worth checking in the editor. A test should pin down the A, B, C sequence above, the disabled buttons at both ends, a move involving a null slot, and the absence of the buttons while random order is on.

@@ -139,6 +139,13 @@
 						GUI.changed = true;
 						break;
 					}
+					// The sequence has no meaning with a random order, so the move buttons are only
+					// drawn without it.
+					if(!target.randomWaypointOrder)
+					{
+						this.WaypointMoveButton(target, "Up", i, -1);
+						this.WaypointMoveButton(target, "Down", i, 1);
+					}
 					target.waypoints[i] = (GameObject)EditorGUILayout.ObjectField(target.waypoints[i], typeof(GameObject), true);
 					EditorGUILayout.EndHorizontal();
 				}
@@ -172,5 +179,25 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+	
+	/// <summary>
+	/// Draws a small button that exchanges the waypoint at index with the one offset places away.
+	/// The button is disabled when there is no waypoint at that place.
+	/// </summary>
+	void WaypointMoveButton(AddCombatant target, string label, int index, int offset)
+	{
+		int other = index + offset;
+		// Disabled instead of hidden, so the object fields of all rows stay aligned.
+		EditorGUI.BeginDisabledGroup(other < 0 || other >= target.waypoints.Length);
+		if(ORKEditor.Button(new GUIContent(label), ORKEditor.W_SMALL_BUTTON))
+		{
+			// The array keeps its length, so the remaining rows can still be drawn in this pass.
+			GameObject moved = target.waypoints[index];
+			target.waypoints[index] = target.waypoints[other];
+			target.waypoints[other] = moved;
+			GUI.changed = true;
+		}
+		EditorGUI.EndDisabledGroup();
+	}
 	#endregion
 }
